Two ship tests build a dancing crew mate with the same three hand-copied steps: create the networked player, put them on the ship, fire the dance-start RPC. If that setup changes, both copies must be kept in step. I want one shared setup so both tests start a remote dancer identically.

Today the destroyed-ship test and the dancer-count test each set up a crew mate the same way. They call `Host.Networked<Player>("Crew mate", new Vector3(0f, 1f, 1f))`, add the result to `host.Ship.m_players`, and invoke `"VikingShanties_DanceStart"` through `ZRoutedRpc.instance.InvokeRoutedRPC(0L, …, mate.GetZDOID(), 0)`. The RPC name, the spawn position and the argument list are literals in both places. A change to any of them, say a different deck spot or an extra RPC argument, would have to be made twice. If one copy were missed, the two tests would quietly be exercising different setups.

I'll move the three steps into a private static helper that takes the `Host` and returns the mate. It sits next to `ShipMusic`, the other per-host helper. I prefer a helper that returns the player over one that also asserts the pin, because the two tests check different things right afterwards. The first checks `BoatAttachSystem.IsAttached(mate)` and later destroys the ship. The second checks the volume first and never touches `mate` again, so it can discard the return value. A one-line summary on the helper carries the point that the dance starts through the routed RPC rather than the H key. The comment in the destroyed-ship test keeps saying the same thing at the call, so it stays true.

The order of the steps inside the helper does not change. The mate is on `m_players` before the RPC fires, which probably matters because the start rule needs the dancer to be on a ship. Every assertion stays as it is. In the destroyed-ship test, `IsAttached(mate)` is still true after the call and false one `Engine.Step()` after `Object.Destroy`. In the dancer-count test the mate still raises the volume from 0.4 to 0.5 and keeps the music at 0.4 after the local player stops.

Take the dancer-count test. Now, after the three inline lines, `ShipMusic(host).volume` is 0.5 to three places. With the helper it is the same call sequence, so the volume is still 0.5. After the local player's second press and 3 s, `DancerCount` is 1 either way.

@@ -19,6 +19,18 @@
     /// what Disabled_HDoesNothing expects.
     /// </summary>
     private static AudioSource ShipMusic(Host host) => host.Ship.GetComponent<AudioSource>();
+
+    /// <summary>
+    /// Puts a networked crew mate on the ship and starts their dance through the routed RPC, the
+    /// way another client would, rather than through the H key.
+    /// </summary>
+    private static Player DancingMate(Host host)
+    {
+        var mate = Host.Networked<Player>("Crew mate", new Vector3(0f, 1f, 1f));
+        host.Ship.m_players.Add(mate);
+        ZRoutedRpc.instance.InvokeRoutedRPC(0L, "VikingShanties_DanceStart", mate.GetZDOID(), 0);
+        return mate;
+    }
 
     [Fact]
     public void H_OnAShip_DancesPinnedWithMusic_AndHAgainStopsItAll()
@@ -145,10 +157,8 @@
         Assert.Equal(0, ShantyAudioSystem.Get(host.Ship).DancerCount);
         Assert.False(host.Player.GetComponent<ZNetView>().GetZDO().GetBool("VikingShanties_dancing", true));
 
-        var mate = Host.Networked<Player>("Crew mate", new Vector3(0f, 1f, 1f));
-        host.Ship.m_players.Add(mate);
         // A crew mate starts dancing through the routed RPC, not the H key.
-        ZRoutedRpc.instance.InvokeRoutedRPC(0L, "VikingShanties_DanceStart", mate.GetZDOID(), 0);
+        var mate = DancingMate(host);
         Assert.True(BoatAttachSystem.IsAttached(mate));
         Object.Destroy(host.Ship.gameObject);
         // Destroy acts only at the end of a frame, so one step must pass before the mate's pin can
@@ -165,9 +175,7 @@
         // One dancer gives volume 0.4.
         Assert.Equal((1, 0.4f), (ShantyAudioSystem.Get(host.Ship).DancerCount, ShipMusic(host).volume));
 
-        var mate = Host.Networked<Player>("Crew mate", new Vector3(0f, 1f, 1f));
-        host.Ship.m_players.Add(mate);
-        ZRoutedRpc.instance.InvokeRoutedRPC(0L, "VikingShanties_DanceStart", mate.GetZDOID(), 0);
+        DancingMate(host);
         Assert.Equal(0.5f, ShipMusic(host).volume, 3);   // MoreDancersLouder
 
         // The local player's second press stops only their own dance. After 3 s one dancer is
